The thumbnail test decodes only the tiny preview, and only to check its format. The full preview's bytes are never decoded, and neither tier's encoded image is checked against the width and height it reports. A preview could claim 1920 by 960 while holding a different image and the test would still pass.

Today the thumbnail test asserts the `Width` and `Height` fields of both tiers and the `MimeType` label of the full tier. It opens an `SKCodec` only on `tiny.ThumbnailData`, and only to compare `EncodedFormat` with WebP. Those fields are whatever the service chooses to report. Nothing ties them to the bytes that are actually stored and later shown. The full tier, the larger and costlier one, is trusted entirely on its label. So a full preview labelled "image/webp" with fields 1920 and 960 passes even if its bytes hold the untouched 3000 by 1500 image or a PNG.

I want both tiers checked the same way: decode the bytes, confirm the encoded format is WebP, and confirm the decoded dimensions equal the reported `Width` and `Height`. Copying the existing using block for the second tier would repeat it with a growing set of assertions. I prefer a small private static helper near the end of the class that takes the byte array and the expected size. The test then calls it once per tier, next to the existing comment about checking the real format, which needs rewording to cover both tiers and the size check. A helper keeps the test body readable, and the fake-file case can stay exactly as it is.

`SKCodec.Create` returns null for data it cannot recognise. The helper therefore asserts non-null first, so a broken tier fails with a clear assertion instead of a null reference. `codec.Info` exposes the encoded width and height without a full decode, which is cheap even for the 1920-wide tier. All existing assertions stay, including the tuple comparisons of the fields and the full tier's mime label, so no check is loosened.

For the 3000 by 1500 input, the current lines accept a full tier whose fields read 1920 and 960 no matter what its bytes contain. With the helper, the full tier's bytes must decode as WebP with `codec.Info` giving 1920 by 960. The tiny tier's bytes must decode as WebP with 200 by 100, matching the fields already asserted above.

@@ -89,9 +89,10 @@
         Assert.Equal((1920, 960), (full.Width, full.Height));
         Assert.Equal("image/webp", full.MimeType);
         Assert.Equal("id-1", tiny.UuidContent);
-        // Decoding the bytes checks that the tiny tier really is WebP, not only labelled so.
-        using (var codec = SKCodec.Create(new MemoryStream(tiny.ThumbnailData)))
-            Assert.Equal(SKEncodedImageFormat.Webp, codec.EncodedFormat);
+        // Decoding the bytes checks that each tier really is WebP, not only labelled so, and that
+        // the encoded image has the size the preview reports.
+        AssertWebp(tiny.ThumbnailData, tiny.Width, tiny.Height);
+        AssertWebp(full.ThumbnailData, full.Width, full.Height);
 
         string fake = Path.Combine(_dir, "fake.jpg");
         File.WriteAllText(fake, "not an image");
@@ -128,4 +129,15 @@
         Assert.Equal(ServiceErrorKind.RequestRejected, result.ErrorKind);
         Assert.Equal("ERROR_HTTP_GENERIC", result.RetCodeConstant);
     }
+
+    /// <summary>
+    /// Decodes preview bytes and checks that they are WebP with the given width and height.
+    /// </summary>
+    private static void AssertWebp(byte[] data, int width, int height)
+    {
+        using var codec = SKCodec.Create(new MemoryStream(data));
+        Assert.NotNull(codec);
+        Assert.Equal(SKEncodedImageFormat.Webp, codec.EncodedFormat);
+        Assert.Equal((width, height), (codec.Info.Width, codec.Info.Height));
+    }
 }
